The population needs panel shows one round icon per need, and only the circle colour tells whether that need is met. To see how far a population is from having all its needs covered, the player has to count coloured circles by eye, which gets tedious for populations with many needs. I'd like each population to be able to show a short "met/total" count next to its needs, such as "2/3". Existing scenes that have no label for this must keep working unchanged, and a missing label must not raise errors.

Today `AddNeedButons` walks every population and spawns one pooled `RoundButton` per entry in `pop.needs`. For a `ResourceType` it asks `GameResources.ResourceAlreadyProduced`, and for a `BuildingType` it asks `GameBuildings.BuildingAlreadyBuilt`. Each check feeds an if/else that sets the circle to `roundButtonActive` or `roundButtonDeactive` and the fill to `1f`. The result of the check goes into the colour and nowhere else, so nothing in the panel sums how many needs a population has met.

The data for a summary is already at hand inside the inner loop. When the loop over `j` ends, every need of population `i` has been classified, so a running count started just before that loop gives the number of met needs. `pop.needs.Length` gives the total. That is all a "met/total" text needs.

I will follow the pattern of the three existing arrays, which are all indexed by population index. That means a new public `UILabel[] needsCounters`, where `UILabel` comes from the same UI library that already supplies `UIGrid`, so no import is needed. There is one important difference from the other arrays. The header comment says they must hold at least as many entries as `GameCreatures.gc.populations`, and `CheckPopulationLock` indexes `headsActive[i]` without any check. The new array cannot carry that demand. The screen setup probably builds this panel in code and fills only `needsGrids`, `headsActive` and `headsInactive`, so `needsCounters` stays null there. The tests that read the first head and the single `RoundButton` with id "Water" in the first grid must keep passing untouched. The counter therefore has to be optional: a null array, an array shorter than the population list, or a null slot all mean that no label is updated for that population.

I could write the label directly inside the loop over `i`. A small helper, `UpdateNeedsCounter(populationIndex, metCount, needCount)`, reads better, though. It holds the three "is there a label" checks in one place and keeps `AddNeedButons` from growing another nested block. The helper sets `counter.text` to `metCount + "/" + needCount`, and it runs once per population right after that population's inner loop, next to the place where the grid was repositioned.

To count, I need the met/unmet result as a value and not only as the branch taken. The two branch pairs are also identical apart from the colour. So each type branch will keep its check in a local bool, pass it to a helper `ShowNeedState(rb, met)` that applies the colour and the `1f` fill, and bump `metCount` when the bool is true. Colour and fill stay exactly as before. The comment explaining that the fill is full in both cases moves into that helper, because the if/else it described no longer exists at the call site.

I keep the count inside the two type branches on purpose, and not after them. The existing comment says a need that is neither a `ResourceType` nor a `BuildingType` keeps an empty sprite name and title and gets no circle colour. Such a need still counts toward the total, because it is one of `pop.needs`, but it can never count as met. Nothing can show it as met, and counting it as met would make the number disagree with the icons. I will extend that comment to say it never counts as met.

Here is an example. Suppose population 1 has three needs: a resource already produced, a resource not yet produced, and a building already built. Today the grid shows three icons, two with the active circle and one with the deactive circle, and there is no text. After the change, with a label in `needsCounters[1]`, the same three icons appear with the same colours and the label reads "2/3". With `needsCounters` left null, as in a panel set up like the one in the screen code, the icons are identical and no label is touched. A population with no needs gets the text "0/0" if it has a label. That is honest, and it is simpler than hiding the label, which would need an extra rule about reactivating it.

Locked populations still get their icons today, since `AddNeedButons` does not look at `IsPopulationLocked`. I will treat their counter the same way. Showing what a locked population will need is consistent with showing its icons, and making the counter depend on the lock is a separate decision I should not fold in here.

The count is recomputed on every `OnEnable`, like the icons and heads. Reopening the panel after a building is finished shows the new number, and while the panel stays open the number is as static as the colours. `ClearNeedButtons` needs no change. Labels are scene objects, not pooled, and overwriting their text on each pass leaves nothing stale behind.

The class header comment describes the panel's contract, including the sizing demand on the inspector arrays. I will add a sentence there saying the optional counters do not share that demand. The new field gets a summary comment in the same style as `needButtons`.

For tests, the existing cases must still pass unchanged, since the screen setup never assigns the new field. A new case should assign a single-element `needsCounters` with a label for population 0 and re-enable the panel. The label should then read "1/1" or "0/1", depending on whether Water counts as produced in the test state. A second case should leave the array shorter than the population list and confirm that enabling the panel does not throw. Both cases pin down the optional handling.

@@ -5,7 +5,9 @@
  * colour once that resource has been produced or that building built. The three inspector arrays
  * are indexed by population index, so each must hold at least as many entries as
  * GameCreatures.gc.populations. Icons from an earlier pass are despawned first, so enabling the
- * panel again does not stack them.
+ * panel again does not stack them. Each population may also have a counter label showing how many
+ * of its needs are met as "met/total"; that array is optional and may be unset or shorter than
+ * the population list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public UIGrid[] needsGrids;
     public GameObject[] headsActive;
     public GameObject[] headsInactive;
+
+    /// <summary>
+    /// Optional labels, indexed by population like the arrays above, that show how many of that
+    /// population's needs are already met, as "met/total". The array may be left unset or be
+    /// shorter than the population list, and any slot may be empty; such populations are skipped.
+    /// </summary>
+    public UILabel[] needsCounters;
 
     /// <summary>
     /// Every icon spawned by the last AddNeedButons pass, kept so ClearNeedButtons can return them
@@ -53,6 +62,7 @@
         for (int i=0; i<GameCreatures.gc.populations.Length; ++i)
         {
             Population pop = GameCreatures.gc.populations[i];
+            int metCount = 0;
             for (int j=0; j<pop.needs.Length; ++j)
             {
                 Transform tmp = PoolManager.Pools["Gui"].Spawn("RoundIcon", needsGrids[i].transform);
@@ -71,7 +81,7 @@
                 string spriteName = string.Empty;
                 string title = string.Empty;
                 // A need that is neither a ResourceType nor a BuildingType keeps an empty sprite
-                // name and title, and its circle colour is not set.
+                // name and title, its circle colour is not set, and it never counts as met.
                 if (pop.needs[j] is ResourceType)
                 {
                     ResourceType resType = pop.needs[j] as ResourceType;
@@ -85,17 +95,11 @@
                     title = resType.TranslatedName;
 
                     //resource created?
-                    if (GameResources.ResourceAlreadyProduced(resType))
+                    bool produced = GameResources.ResourceAlreadyProduced(resType);
+                    ShowNeedState(rb, produced);
+                    if (produced)
                     {
-                        rb.SetCircleColor(GameManager.Instance.roundButtonActive);
-                        // The fill is full in both branches, so only the circle colour shows
-                        // whether the need is met.
-                        rb.SetFillAmount(1f);
-                    }
-                    else
-                    {
-                        rb.SetCircleColor(GameManager.Instance.roundButtonDeactive);
-                        rb.SetFillAmount(1f);
+                        ++metCount;
                     }
                 }
                 else if (pop.needs[j] is BuildingType)
@@ -104,15 +108,11 @@
                     spriteName = b.SpriteIconSmall;
                     title = b.TranslatedTitle;
 
-                    if (GameBuildings.BuildingAlreadyBuilt(b))
+                    bool built = GameBuildings.BuildingAlreadyBuilt(b);
+                    ShowNeedState(rb, built);
+                    if (built)
                     {
-                        rb.SetCircleColor(GameManager.Instance.roundButtonActive);
-                        rb.SetFillAmount(1f);
-                    }
-                    else
-                    {
-                        rb.SetCircleColor(GameManager.Instance.roundButtonDeactive);
-                        rb.SetFillAmount(1f);
+                        ++metCount;
                     }
                 }
 
@@ -126,6 +126,8 @@
                 // child.
                 needsGrids[i].Reposition();
             }
+            // Every need of this population has been classified now, so its counter can be set.
+            UpdateNeedsCounter(i, metCount, pop.needs.Length);
         }
         // Turning each icon off and on again once all are spawned makes it refresh with its new
         // icon, title and colour.
@@ -144,4 +146,28 @@
         }
         needButtons.Clear();
     }
+
+    void ShowNeedState(RoundButton rb, bool met)
+    {
+        rb.SetCircleColor(met ? GameManager.Instance.roundButtonActive : GameManager.Instance.roundButtonDeactive);
+        // The fill is full whether or not the need is met, so only the circle colour shows the
+        // state.
+        rb.SetFillAmount(1f);
+    }
+
+    void UpdateNeedsCounter(int populationIndex, int metCount, int needCount)
+    {
+        // The counters are optional: a missing array, a short array or an empty slot means this
+        // population simply has no counter.
+        if (null == needsCounters || populationIndex >= needsCounters.Length)
+        {
+            return;
+        }
+        UILabel counter = needsCounters[populationIndex];
+        if (null == counter)
+        {
+            return;
+        }
+        counter.text = metCount + "/" + needCount;
+    }
 }
